When the editor asks the engine to resume an earlier conversation and that resume fails for any reason other than a missing login, the panel ends up in the generic "error" state with no session at all. This happens, for example, when the conversation no longer exists on the engine. The user is stuck until they restart.

A failed resume should instead fall back to a fresh conversation. The panel should learn that the old one could not be brought back, and the ready message should say so. The session message should report "resumed" only when the resume actually succeeded.

Today `EstablishSessionAsync` makes a single call to `_client.StartSessionAsync`. It passes `ResumeConversationId = conversationId`, and three outcomes follow. On success it publishes the session. A `ServeProtocolException` with code "not_logged_in" becomes "login_required". Any other exception becomes status "error" with "Não deu para abrir a sessão do Brironix." and the method returns. That last branch does not separate a fresh start from a resume.

The router calls this method with `_conversationId` and with a `resumeId`, so resuming is a normal path. A resume can fail simply because the stored conversation is gone or unusable. In that case the engine is healthy and the user is logged in. The only thing wrong is the request for that particular conversation, yet the panel gets no session. A plain fresh start would very likely work.

The session message has a second, smaller problem. It sets `["resumed"] = conversationId != null`, so it states what was asked for, not what happened. The log line has the same flaw, because it appends " retomada" whenever an id was passed. Once a fallback exists, both must follow the outcome.

My plan is to keep the existing catch for "not_logged_in" exactly as it is. A missing login is not the conversation's fault, and retrying without the id would only fail the same way. The general catch gets a guarded variant, `when (conversationId != null)`, placed ahead of the plain one. That variant records the failure message in a local `resumeError`, logs it, and leaves `started` null. A second attempt then runs with no resume id. It gets the same two catches as before, with the same texts. If the engine is actually down, the fresh attempt fails as well, and the user sees the same "error" status as today, carrying that second failure's message.

I considered folding the two attempts into a loop that clears the resume id and goes around again. I prefer two explicit attempts. A loop whose exit condition is `started == null` would spin forever if `StartSessionAsync` ever returned null. The present code would merely throw on `started.SessionId` in that case. The request building is shared through a small private helper, `StartEngineSessionAsync(string)`, so the `SessionStartRequest` fields are written once. It uses the same `_workspace` and `_options.Lang` as before.

After a successful start, a local `resumed` is true only when an id was requested and `resumeError` is null. It feeds both the log suffix and the `"resumed"` field. On fallback the session message gains `"resumeError"` with the failure text. The field is added only in that case, so a normal session message keeps exactly its current shape. This is the extension's own panel message, not anything the engine reads. The final status stays "ready" in every case. Only its text changes on fallback, to one that tells the user the previous conversation could not be resumed and a new one was opened. `_conversationId` is still taken from `started.ConversationId`. Because of that, a later reconnect through `EstablishSessionAsync(_conversationId)` resumes the new conversation, not the dead one.

Two example inputs show the difference. Suppose the call is `EstablishSessionAsync("c1")` and the engine rejects "c1" with a protocol error. Today that yields status "error" and no session message. With the new lines, the engine is asked for a fresh session, which returns conversation "c2". The panel then gets a session message with conversationId "c2", resumed false and resumeError holding the rejection text, followed by the models, the remote-control state and "ready" with the fallback text. Now suppose `EstablishSessionAsync(null)` fails. Nothing changes there: the guarded catch does not apply, and the plain catch reports "error" as before.

Several edge cases need checking. The first is a "not_logged_in" during the resume attempt: it still goes straight to "login_required" with no retry. The second is a "not_logged_in" on the fallback attempt, which also yields "login_required". The third is a successful resume: it is reported with resumed true, gets no resumeError and keeps the plain "Pronto." text. The doc comment on the method needs a sentence about the fallback, since "senão retoma aquela" no longer covers it.

A test should use a stub engine that rejects a resume id but accepts a fresh start. It should assert that the panel ends in "ready" with the new conversation id, `resumed` false and a `resumeError` present. A companion test should show that a failure with no resume id still yields "error". A third should check that "not_logged_in" on resume yields "login_required" without a second start call.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Abre a sessão no engine já em execução. <paramref name="conversationId"/> null abre
-        /// uma conversa nova; senão retoma aquela.
+        /// uma conversa nova; senão retoma aquela. Se a retomada falhar por outro motivo que não
+        /// a falta de login, abre uma conversa nova e avisa o painel de que a anterior não voltou.
         /// </summary>
         private async Task EstablishSessionAsync(string conversationId)
         {
@@ -41,19 +42,23 @@
             _workspace = await _editor.GetWorkspaceFolderAsync().ConfigureAwait(false);
 
             SessionStartResult started;
+            string resumeError = null;
             try
             {
-                started = await _client.StartSessionAsync(new SessionStartRequest
-                {
-                    Workspace = _workspace,
-                    Lang = _options.Lang,
-                    ResumeConversationId = conversationId,
-                }).ConfigureAwait(false);
+                started = await StartEngineSessionAsync(conversationId).ConfigureAwait(false);
             }
             catch (ServeProtocolException ex) when (ex.Code == "not_logged_in")
             {
                 await SetStatusAsync("login_required", "Entre no Brironix (`brironix login`) e reinicie.", ex.Message).ConfigureAwait(false);
                 return;
+            }
+            catch (Exception ex) when (conversationId != null)
+            {
+                // A conversa pedida pode não existir mais no engine; em vez de deixar o painel sem
+                // sessão, tenta uma conversa nova logo abaixo.
+                resumeError = ex.Message;
+                _log.Info("[ponte] não deu para retomar a conversa " + conversationId + ": " + ex.Message);
+                started = null;
             }
             catch (Exception ex)
             {
@@ -61,27 +66,67 @@
                 return;
             }
 
+            if (started == null)
+            {
+                try
+                {
+                    started = await StartEngineSessionAsync(null).ConfigureAwait(false);
+                }
+                catch (ServeProtocolException ex) when (ex.Code == "not_logged_in")
+                {
+                    await SetStatusAsync("login_required", "Entre no Brironix (`brironix login`) e reinicie.", ex.Message).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    await SetStatusAsync("error", "Não deu para abrir a sessão do Brironix.", ex.Message).ConfigureAwait(false);
+                    return;
+                }
+            }
+            bool resumed = conversationId != null && resumeError == null;
+
             SessionId = started.SessionId;
             _conversationId = started.ConversationId;
             // Estados do processo publicados antes desta sessão deixam de valer.
             Interlocked.Increment(ref _sessionEpoch);
-            _log.Info("[ponte] sessão " + started.SessionId + " (conversa " + started.ConversationId + ")" + (conversationId != null ? " retomada" : string.Empty));
+            _log.Info("[ponte] sessão " + started.SessionId + " (conversa " + started.ConversationId + ")" + (resumed ? " retomada" : string.Empty));
 
             _lastSession = new JObject
             {
                 ["type"] = "session",
                 ["sessionId"] = started.SessionId,
                 ["conversationId"] = started.ConversationId,
-                ["resumed"] = conversationId != null,
+                ["resumed"] = resumed,
                 ["workspace"] = _workspace ?? string.Empty,
             };
+            if (resumeError != null)
+            {
+                _lastSession["resumeError"] = resumeError;
+            }
             await PostAsync(_lastSession).ConfigureAwait(false);
             _lastModels = Models(started.Model);
             await PostAsync(_lastModels).ConfigureAwait(false);
             // A new session has a new remote control, off until the user turns it on.
             _lastRc = RcState(RcAvailable, false, string.Empty, false, null, null);
             await PostAsync(_lastRc).ConfigureAwait(false);
-            await SetStatusAsync("ready", "Pronto.").ConfigureAwait(false);
+            if (resumeError != null)
+            {
+                await SetStatusAsync("ready", "Pronto. A conversa anterior não pôde ser retomada; abrimos uma nova.").ConfigureAwait(false);
+            }
+            else
+            {
+                await SetStatusAsync("ready", "Pronto.").ConfigureAwait(false);
+            }
+        }
+
+        private Task<SessionStartResult> StartEngineSessionAsync(string resumeConversationId)
+        {
+            return _client.StartSessionAsync(new SessionStartRequest
+            {
+                Workspace = _workspace,
+                Lang = _options.Lang,
+                ResumeConversationId = resumeConversationId,
+            });
         }
     }
 }
